On the class transfer form, choosing another old class puts the new-class box back on its first entry. Someone gathering students from several classes into one must pick the destination again each time, and can easily send students to the wrong class. Keep the chosen new class whenever it is still available.

When the old class changes, cbLopHoc_SelectedValueChanged loads the grade's classes again without the newly chosen old one and binds the result to cbLopHoc2. A freshly bound combo settles on its first row, and nothing in the handler remembers what was selected before, so the destination is lost even when that class is still in the new list. The box still shows a valid class, which makes the switch easy to miss before students are moved.

I note the ID in cbLopHoc2 before the rebinding, then look for it in dtLoadLopMoi once DataSource and the two members are set. Assigning SelectedValue directly would be shorter, but an ID that is no longer in the list would leave the combo with no selection, whereas today it falls back to the first class. Searching the rows and setting SelectedIndex only on a match keeps that fallback. The row index is safe to use because the combo is bound to that same table. The cost is that the combo may raise its change event twice, once for the first row and once for the restored one, so the new grid probably loads twice; I accept that for a single click.

Take a grade with classes A, B, C and D, with A as the old class and D as the new one. Switching the old class to B gives the list A, C, D: today the box lands on A, and with this change it returns to D. If instead C is the destination and the user makes C the old class, the list is A, B, D, nothing matches, and the box stays on A as it does now. An empty selection becomes an empty string through Convert.ToString, which should match no class ID.

Changing the grade can also run this handler, but a class from the previous grade should not be in the new list, so the first class is still taken. The constructor that the main form and the tests call is unaffected. A test should pin both cases above, and check that the new grid shows the students of the restored class rather than those of the first one.

@@ -538,6 +538,9 @@
                 if (!_isLoad) return;
                 if (cbLopHoc.SelectedValue != null)
                 {
+                    // Noted before the rebinding below, which puts cbLopHoc2 back on its first
+                    // class.
+                    string strLopMoiID = Convert.ToString(cbLopHoc2.SelectedValue);
                     dtLoadLopMoi = new DataTable();
                     // Rebuilds the new-class list without the newly chosen class. Rebinding
                     // cbLopHoc2 can raise its own handler, which reloads the new grid.
@@ -545,6 +548,17 @@
                     cbLopHoc2.DataSource = dtLoadLopMoi;
                     cbLopHoc2.DisplayMember = "TenLopHoc";
                     cbLopHoc2.ValueMember = "LopHocID";
+                    // Goes back to the new class chosen before, so students of several old classes
+                    // can be moved into it in turn. If that class is now the old class it is not in
+                    // the list, and the first class stays selected.
+                    for (int i = 0; i < dtLoadLopMoi.Rows.Count; i++)
+                    {
+                        if (dtLoadLopMoi.Rows[i]["LopHocID"].ToString() == strLopMoiID)
+                        {
+                            cbLopHoc2.SelectedIndex = i;
+                            break;
+                        }
+                    }
                     LoadHocSinhLopCu();
                     // The moved count is reset because it referred to the previously selected
                     // class.
